The dive graph panel's header tells the user when a dive began and how long it lasted, but not when it ended. Anyone matching a dive against a boat schedule, a buddy's log or the next dive's start has to add the duration to the start time in their head, which is easiest to get wrong around midnight. The header's time should cover the whole dive, from start to end, in the user's chosen time format. An end on a later day must be recognisable as such. The date should remain the start date, and a dive too short to show two different times should keep a single time.

The header's time comes from one call: UnitFormatter.FormatTime on DiveDate with Settings.TimeFormat. That gives a single moment. The header also carries the duration, so both facts needed for the end of the dive are already in the log, but nothing combines them. The gap is in this view: it formats a stored value as it stands and leaves the arithmetic to the reader.

I treat DiveDate as the moment the dive starts. The name and its use as the header's time make that very probable, but it is the one assumption the whole result rests on, so it should be checked against a log whose start is known. If it turned out to be the surfacing time, the range would have to run backwards from it. The end is then DiveDate plus DiveTimeInSeconds from the footer, the figure that the file's own summary calls the duration.

The simplest alternative is another Text field for the end time. I decide against it because the public Text fields on this component are filled in through the Inspector. A new one would be empty in every existing scene or prefab until somebody wires it up, and writing to it before then would fail. Putting the range into the string that already feeds the time header works with the present layout. The price is a longer text, so the width of that label has to be looked at in the editor, particularly with a twelve-hour format.

Midnight needs a decision. Take a dive that starts at 23:40 and lasts 2700 seconds. With a 24-hour format that prints hours and minutes, the header now reads 23:40. A bare range would read 23:40 - 00:25, which looks like a mistake unless the reader works out that the day changed. I could turn the date header into a range too, but the date most naturally identifies the dive by its start, and two full dates take a lot of room. Instead the end time gets a short day marker, giving 23:40 - 00:25 (+1d). The date line keeps using DiveDate alone.

The marker has to count calendar days, not elapsed time. The dive above lasts only 45 minutes, so dividing its duration by a day would give zero. Subtracting the Date part of the start from the Date part of the end gives one, which is what the reader needs. For an ordinary dive starting at 10:15:00 and lasting 2820 seconds, both dates match, the marker is left out, and the header goes from 10:15 to 10:15 - 11:02.

Very short dives are the other edge. A log with a duration of zero, or one of 20 seconds starting at 10:15:00, would come out as 10:15 - 10:15 in a format without seconds. That says nothing, so when both texts are equal and the day is the same, I return the start text alone, exactly what appears now. Comparing the formatted texts rather than the raw seconds means the rule follows whatever precision the user's time format has. The day condition matters as well: a dive of exactly 24 hours gives equal texts, yet it should still show its range with the marker.

Both ends go through the same FormatTime call with the same setting, so they cannot disagree in style, and the time still follows the current settings on each redraw. The controller calls DisplaySingleDive, whose signature does not change, so nothing has to be adapted there. The comment beside the formatting and the summary at the top of the file both describe a plain time, so they need to say what the header now covers.

A test should pin down four cases with a fixed time format: the ordinary 47-minute dive, the one crossing midnight with its marker, the 20-second dive that keeps a single time, and the exact 24-hour dive. It should also confirm that the date shown for the midnight case is the start date. The separator and the marker are plain ASCII, so the header font should have no trouble with them.

@@ -1,7 +1,7 @@
 /*
- * Fills the graph header with the dive's number, date, time, maximum depth, computer model and
- * duration, and asks GraphManager to draw its records. Disable covers the panel with the overlay
- * and also disables the graph.
+ * Fills the graph header with the dive's number, start date, start and end time, maximum depth,
+ * computer model and duration, and asks GraphManager to draw its records. Disable covers the panel
+ * with the overlay and also disables the graph.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utility;
@@ -20,6 +20,16 @@
         /// formatting the maximum depth.
         /// </summary>
         private const int K_MaxDepthMaxSignificantFigure = 1;
+
+        /// <summary>
+        /// Joins the formatted start and end time of a dive.
+        /// </summary>
+        private const string K_TimeRangeFormat = "{0} - {1}";
+
+        /// <summary>
+        /// Follows the end time when the dive ends on a later calendar day than it started.
+        /// </summary>
+        private const string K_DaysLaterFormat = " (+{0}d)";
 
         [Header("Graph Header")]
         public Text DiveNumberHeader;
@@ -41,9 +51,10 @@
         {
             DisableOverlay.SetActive(false);
 
-            // Time uses the time format setting and date uses Settings.FormatDateString, so both
-            // follow the current settings on every redraw.
-            string time = UnitFormatter.FormatTime(diveLog.DiveLogDetails.DiveDate, Settings.TimeFormat);
+            // Time covers the dive from start to end in the time format setting. Date is the start
+            // date and uses Settings.FormatDateString, so both follow the current settings on every
+            // redraw.
+            string time = FormatDiveTimeRange(diveLog);
             string date = Settings.FormatDateString(diveLog.DiveLogDetails.DiveDate);
              
             DiveNumberHeader.text = diveLog.GetDiveNumber();
@@ -58,6 +69,28 @@
             GraphManager.DisplayDiveGraph(diveLog, diveLogRecords, null, false);
         }
 
+        /// <summary>
+        /// Formats the start and end time of the dive. Only the start time is returned when both
+        /// read the same on the same day, as for a dive shorter than the time format can show.
+        /// </summary>
+        private static string FormatDiveTimeRange(DiveLog diveLog)
+        {
+            var start = diveLog.DiveLogDetails.DiveDate;
+            var end = start.AddSeconds(diveLog.DiveLogFooter.DiveTimeInSeconds);
+            string startText = UnitFormatter.FormatTime(start, Settings.TimeFormat);
+            string endText = UnitFormatter.FormatTime(end, Settings.TimeFormat);
+
+            // Calendar days, not elapsed ones: a short dive can still run past midnight.
+            int daysLater = (end.Date - start.Date).Days;
+            if (daysLater == 0 && startText == endText)
+            {
+                return startText;
+            }
+
+            string range = string.Format(K_TimeRangeFormat, startText, endText);
+            return daysLater > 0 ? range + string.Format(K_DaysLaterFormat, daysLater) : range;
+        }
+
         public void Disable()
         {
             DisableOverlay.SetActive(true);
